HostRackNumber parses the slot-number display text again on every read, although that text rarely differs from the previous read. Repeated reads should not pay for parsing unchanged text. The number returned must stay the same for every text, including text that does not parse.

Each read of HostRackNumber passes FxSlotNumber.Value to int.TryParse, asks AssignerRegularityHelper.Max for the SIXTY_FOUR maximum, and combines both with Regular. The slot text is a display label, so it probably changes only when the assigner updates it, while the rack number may be read many times in between, for example when slots are matched against a rack. In those reads the culture-aware parse does the same work for the same answer.

I keep the last parsed text and its number in two private fields, and parse only when the current text differs. Comparing the text on each read means I need no change event from LabelDisplayViewModel, whose notifications I would have to check first. It also means a stale number cannot survive a label update. Comparing short strings is cheaper than parsing them, and when the label returns the same string instance the comparison ends at the reference check. I remember only the slot number, not the finished rack number, so Regular and the maximum are still read each time and I assume nothing about how constant Max is.

Take a Regular of 130 and text "3", and suppose Max gives 64. The present lines parse "3" on every read and return 130 - 2 * 64, which is 2. The new lines return 2 as well, but parse only on the first of those reads. If the text becomes "2", the next read parses once and returns 66. For empty text TryParse leaves 0, so the result is 194 both before and after, and the failed parse is remembered too.

A null text needs no special case: the fields start as null and 0, which is exactly what TryParse yields for null. The two fields are not updated atomically, which is fine as long as the property is read on the UI thread, as is probably the case for a view model. A test should read the property twice with one text, then change the text, then use unparsable text, and check the number each time.

@@ -34,6 +34,10 @@
         private LabelLedViewModel routeIn;
         private LabelLedViewModel routeOut;
         private LabelLedViewModel routeKey;
+        // The slot text HostRackNumber parsed last and the number it gave. The initial pair is
+        // already valid, because parsing null gives 0.
+        private string parsedSlotText;
+        private int parsedSlotNumber;
         #endregion
         
         /// <summary>
@@ -227,10 +231,17 @@
         {
             get
             {
-                int fxSlotNumber;
-                int.TryParse(FxSlotNumber.Value, out fxSlotNumber);
+                // Parse only when the displayed text differs from the text parsed last; a failed
+                // parse is remembered as 0 like any other result.
+                var slotText = FxSlotNumber.Value;
+                if (slotText != parsedSlotText)
+                {
+                    int.TryParse(slotText, out parsedSlotNumber);
+                    parsedSlotText = slotText;
+                }
+
                 var numRackSlots =  (int)AssignerRegularityHelper.Max(AssignerRegularity.SIXTY_FOUR);
-                return Regular - (fxSlotNumber - 1) * numRackSlots;  
+                return Regular - (parsedSlotNumber - 1) * numRackSlots;
             }
         }
 
